A roulette button that is shown more than once can come up with a look left over from an earlier showing. If it was gray and its rank now matches the star level, the button parts stay gray although the spin label is lit. If the saved language is not one of the four supported codes, the spin label is not updated at all, so it may look lit on a gray button or the reverse. Each showing should give a consistent lit or gray look, with the English label for an unsupported language. Supported languages must look as they do now.

OnEnable decides between two looks, and the summary above it says it runs each time the button is shown. That makes it a place where old state matters: the sprites keep whatever ids the previous showing gave them, so each path has to settle everything the other path may have touched. At present neither path quite does that.

The first gap is in the button parts. The gray path loops over BtnSprite and gives every part the "mo-back-g" sprite. The lit path plays the click sound, switches the spin label and goes on to the star colour, but where it handles the label it does nothing about BtnSprite. The graying is therefore one way: once a part is gray, nothing on the lit path brings its normal picture back.

The second gap is in the language switches. Both list "cn", "kor", "jpn" and "eng" and have no default, and the summary openly says that any other LanguageData leaves SpinSprite as it was. On a first showing that means whatever the sprite was set up with, and on a later one it means the label of the previous state. The label carries the lit or gray signal as well as the language, so skipping it loses both.

Take a button with RoulletRank 2, first shown at star level 1 with LanguageData "kor". It goes gray: the label becomes "spin-kor-g" and every part becomes "mo-back-g". Suppose it is shown again at star level 2. Today the label turns to "spin-kor" while the parts still have "mo-back-g", so a button that can be touched looks half disabled. With the change, if the two parts started with ids 7 and 8, those ids are stored just before the graying and put back on the second showing, next to the same "spin-kor" label.

Now take LanguageData "fra". Under the present switches no case matches, so a label that was lit stays lit on the gray path. With the change the language falls back to "eng", and the gray path asks for "spin-eng-g" while the lit path asks for "spin-eng". A null or empty LanguageData behaves the same way: today it matches no case, and afterwards it differs from the three other codes and so ends up as English too.

For the parts I need to know their lit look, and the lit path names no sprite for it. I don't want to invent a name by dropping the "-g" from "mo-back-g", because nothing here shows that such a sprite exists or that all parts share one picture. What the code does show is that the lit path leaves the parts with the look they were set up with. So the ids they hold before the first graying are the right ones to return to, one per part.

When to record them is the real choice. Awake would be the usual Unity place, but the program's tests create the component first and assign RoulletRank and BtnSprite afterwards, so an early hook could meet an array that is not filled in yet. Recording on the gray path, just before the ids are overwritten, avoids that dependency. By then the loop needs BtnSprite anyway, so no new requirement is placed on whoever sets the button up.

The recording must happen only once. If the gray path stored ids every time, a second gray showing in a row would store the gray ids as the lit look, and the restore would then do nothing useful. A null array serves as the marker for parts that have never been grayed, so I need no separate flag on the object. The lit path uses the same marker: a button that has only ever been lit has nothing to restore and its parts are left alone, exactly as now.

For the label I prefer one small method over adding a default to each switch. Two defaults would fix the gap, but the two lists of codes would still have to agree with each other forever, and they differ only in the "-g" ending. The sprite names are regular, "spin-" followed by the code, and the code beside the first switch already builds the star names from pieces. So the method checks the language, replaces an unknown one with "eng", and appends the ending when the look is gray. For the four known codes this yields exactly the eight names used today.

English is a judgement call as the fallback. Keeping the previous language and changing only the state would need another piece of memory and would still have no answer on a first showing. One of the four labels has to be chosen, and English is probably the most widely readable. I don't write the fallback into LanguageData, since the value belongs to the saved data and the button should only read it.

Some comments need care as well. The summary's remark that an unlisted language leaves SpinSprite as it was becomes false, so it has to say instead that the look is settled on both paths. The header can state the same promise briefly. The sentence about RouletteCount reopening the lock remains true and should stay, because clearing it on enable is unrelated to the sprites, and the touch handling needs no change.

Tests should pin down the sequences rather than single showings. One should give the parts distinct ids, show the button gray twice and then lit, and expect each part's own id back, which covers both the restore and the record-once rule. Another should use an unsupported language and expect the English label in lit and gray form, including after a switch from one state to the other. A table over the four known codes in both states would guard the built names, and a button that is lit from the start should keep its part ids untouched.

@@ -1,7 +1,8 @@
 /*
  * Drives one rank's button on the roulette select screen. On enable it shows a lit,
  * language-specific look when RoulletRank equals the current star level, and grayed "-g" sprites
- * otherwise. A touch on the matching rank sets DataSave.RouletteCount as a lock, closes the banner
+ * otherwise. Each showing settles the whole look again, so nothing is left over from the last one.
+ * A touch on the matching rank sets DataSave.RouletteCount as a lock, closes the banner
  * and runs StartLoading, which saves, shows the loading overlay, frees memory and loads the
  * LevelRoulette scene asynchronously.
  */
@@ -17,9 +18,13 @@
 
     AsyncOperation async;
 
+    // Sprite ids the BtnSprite parts had before they were first grayed; null until that happens.
+    int[] litBtnIds;
+
     /// <summary>
     /// Clearing RouletteCount here reopens the one-touch lock that BtnTouch sets, each time the
-    /// button is shown; a LanguageData outside the four cases leaves SpinSprite as it was.
+    /// button is shown. Both paths settle the label and the button parts, because the button may
+    /// still carry the look of an earlier showing at another star level.
     /// </summary>
     void OnEnable()
     {
@@ -30,20 +35,15 @@
         {
             MonoSingleton<DataSave>.inst.ClickaudioPlay();
 
-            switch (MonoSingleton<DataSave>.inst.LanguageData)
+            SetSpinSprite(true);
+
+            // Undo the graying of an earlier showing; null means the parts were never grayed.
+            if (litBtnIds != null)
             {
-                case "cn":
-                    SpinSprite.spriteId = SpinSprite.GetSpriteIdByName("spin-cn");
-                    break;
-                case "kor":
-                    SpinSprite.spriteId = SpinSprite.GetSpriteIdByName("spin-kor");
-                    break;
-                case "jpn":
-                    SpinSprite.spriteId = SpinSprite.GetSpriteIdByName("spin-jpn");
-                    break;
-                case "eng":
-                    SpinSprite.spriteId = SpinSprite.GetSpriteIdByName("spin-eng");
-                    break;
+                for (int i = 0; i < litBtnIds.Length; i++)
+                {
+                    BtnSprite[i].spriteId = litBtnIds[i];
+                }
             }
 
              // Example: RoulletRank 2 picks "004sean-star03-c"; the fixed "0" before the digit
@@ -52,24 +52,19 @@
         }
         else
         {
-            switch (MonoSingleton<DataSave>.inst.LanguageData)
-            {
-                case "cn":
-                    SpinSprite.spriteId = SpinSprite.GetSpriteIdByName("spin-cn-g");
-                    break;
-                case "kor":
-                    SpinSprite.spriteId = SpinSprite.GetSpriteIdByName("spin-kor-g");
-                    break;
-                case "jpn":
-                    SpinSprite.spriteId = SpinSprite.GetSpriteIdByName("spin-jpn-g");
-                    break;
-                case "eng":
-                    SpinSprite.spriteId = SpinSprite.GetSpriteIdByName("spin-eng-g");
-                    break;
-            }
+            SetSpinSprite(false);
+
+            // The parts have their lit look only until the first graying, so the ids are kept once.
+            bool firstGray = litBtnIds == null;
+
+            if (firstGray)
+                litBtnIds = new int[BtnSprite.Length];
 
             for (int i = 0; i < BtnSprite.Length; i++)
             {
+                if (firstGray)
+                    litBtnIds[i] = BtnSprite[i].spriteId;
+
                 BtnSprite[i].spriteId = BtnSprite[i].GetSpriteIdByName("mo-back-g");
             }
 
@@ -77,6 +72,21 @@
         }
     }
 
+
+    /// <summary>
+    /// Puts the current language's label on SpinSprite, lit or grayed. A LanguageData other than
+    /// "cn", "kor", "jpn" or "eng" gets the English label, so the lit or gray state always shows.
+    /// </summary>
+    void SetSpinSprite(bool lit)
+    {
+        string language = MonoSingleton<DataSave>.inst.LanguageData;
+
+        if (language != "cn" && language != "kor" && language != "jpn")
+            language = "eng";
+
+        // Example: "kor" picks "spin-kor" when lit and "spin-kor-g" when grayed.
+        SpinSprite.spriteId = SpinSprite.GetSpriteIdByName("spin-" + language + (lit ? "" : "-g"));
+    }
 
     void BtnTouch()
     {
